Dragging media on the timeline always snaps. Whenever a snap point is found near the mouse, its time replaces the one the mouse points at, so media cannot be placed just beside an edge or snapline. Let the code hosting the drag logic switch snapping off and on through an `IsSnappingEnabled` option, on by default. It should also take effect in the middle of a drag: switching it off ends the current snapping and lets the media follow the mouse, and switching it on resumes snapping from where the media is. Hosts that leave the option alone must see no difference.

Each delta first works out a start time that keeps the grab point under the mouse, as `dragToTimeFromMixerStart - dragFromOffset`. It then always asks the snapline manager for a snap, and any non-null answer replaces that time with the media's current start on its track plus the snap offset. Nothing the host can set prevents the replacement. Close to a snap point, the exact position under the mouse is therefore out of reach, and that is just where precise placement tends to matter.

Take a mixer time of 1000 and a grab offset of 200, which give a start of 800. If the media currently starts at 500 and the manager returns an offset of 310, the present lines throw away the 800 and use 810. With snapping switched off, the manager is not asked, `snapContext` is null, and 800 stands. With snapping on, the same input still gives 810, because the query and the replacement that follows it are the same as now.

I want this as a plain property on the logic class rather than a key test inside the delta handler. The class is handed mouse positions and view models by its host, and the choice between a modifier key, a toolbar toggle and a saved setting belongs to that host. A property also lets a test set the state directly without faking the keyboard. It defaults to true, and the existing host, which constructs the logic and forwards loaded, drag and click events to it, needs no change to keep what it has.

Merely skipping the query would be smaller, but it leaves a gap. The drag start hands the manager a snap context, and the manager probably keeps snaplines on screen for as long as that context lives. A user who switches snapping off halfway would then be looking at a line the media no longer obeys. So the first delta that reaches the snap step after the switch calls `FinishSnappedDragging`, and a later switch back on prepares a new context. That needs one private flag, `_snappingSuspended`, which tells whether the current drag is running without a context.

The context is built from the media's id, track and current start time, and it now has to be built in two situations: at drag start and when snapping comes back. I put the construction in one helper that compares the option with the flag and acts only when they disagree. Drag start sets the flag to true before calling it, so with snapping on a context is prepared on every start, restarts included, exactly as now. With snapping off, nothing is prepared and nothing is finished. The flag's initial value is false, so a delta arriving with the option on and no earlier start on that instance triggers no extra preparation.

Resuming uses `StartTimeOnTrack` as it is at that moment, not the value from the beginning of the drag. That matches the replacement in the delta, which adds the offset to the current start as well. A restart after reattachment already prepares a context in the middle of a gesture, so the manager should cope with it, though I still have to check that it holds no mouse origin from the first preparation. Completing a drag probably finishes snapping too, so a second finish after a switch-off needs to be harmless; that also has to be checked.

The option belongs to one instance of the logic. If a reattached thumb brings a fresh instance, that one starts with snapping on until its host sets it, so a host offering a toggle should assign the property on each instance it creates. The switch is noticed at the snap step, which is only reached when there is a target under the mouse, so a stale line may linger until the mouse is over one again. I accept that, since no new time is computed in the meantime either.

Tests should pin the default first: one preparation at start, a query on each delta over a target, and the snapped 810 passed to `UpdateDrag`. With the option off from the start, there should be no preparation and no query, and 800 should arrive. Switching off between two deltas should finish snapping once and not again on the following delta, and switching back on should prepare exactly one new context carrying the media's start time at that point.

@@ -52,6 +52,16 @@
         /// HandleDragCompleted clears it.
         /// </summary>
         private bool _doubleClickOccurred;
+        /// <summary>
+        /// Set while the current drag runs without a prepared snap context.
+        /// </summary>
+        private bool _snappingSuspended;
+
+        /// <summary>
+        /// When false, dragged media follows the mouse without snapping. It may change during a
+        /// drag, and the next delta over a drop target applies it.
+        /// </summary>
+        public bool IsSnappingEnabled { get; set; } = true;
 
         /// <summary>
         /// Raised from HandleLoaded so the hosting behavior can start a fresh drag on the
@@ -131,15 +141,10 @@
                 dragInfo.VerticalDragOffset = mediaBeingMoved.KeyframePanelHeight;
             }
 
-            // Prepared on every drag start, restarts included. Snapping is measured from the
-            // media's current start time on its track.
-            _snaplineManager.PrepareDragContext(new SnapDragContext()
-            {
-                DragContextType = SnapDragContextType.Media,
-                ObjectId = mediaBeingMoved.MediaId,
-                TrackId = mediaBeingMoved.TrackId,
-                InitialTime = mediaBeingMoved.MediaTimeDetails.StartTimeOnTrack,
-            });
+            // No snap context exists yet for this start. With snapping on, one is prepared on
+            // every drag start, restarts included.
+            _snappingSuspended = true;
+            ApplySnappingOption(mediaBeingMoved);
 
             return true;
         }
@@ -195,7 +200,11 @@
                 long dragToTime = dragToTimeFromMixerStart - dragFromOffset;
 
                 // The following operation will override the times computed for the snapped media. 
-                var snapContext = _snaplineManager.GetDragSnapPointsOnSelectedMedia(timelineRelativeMousePosition);
+                // With snapping off it is skipped, and the time computed from the mouse stands.
+                ApplySnappingOption(mediaBeingMoved);
+                var snapContext = IsSnappingEnabled
+                    ? _snaplineManager.GetDragSnapPointsOnSelectedMedia(timelineRelativeMousePosition)
+                    : null;
                 if (snapContext != null)
                 {
                     // A snap replaces the computed time with the current start plus the snap
@@ -319,6 +328,30 @@
             _rippleInsertResolver.UpdateTrimEdgeDropZones(underMouseInfoCache.MediaUnderTarget, underMouseInfoCache.DragPositionUnderTarget, mediaProvider);
         }
 
+        /// <summary>
+        /// Brings the snapline manager in line with IsSnappingEnabled. Does nothing when the
+        /// current drag already matches the option.
+        /// </summary>
+        private void ApplySnappingOption(MediaViewModelBase mediaBeingMoved)
+        {
+            if (IsSnappingEnabled && _snappingSuspended)
+            {
+                // Snapping is measured from the media's current start time on its track.
+                _snaplineManager.PrepareDragContext(new SnapDragContext()
+                {
+                    DragContextType = SnapDragContextType.Media,
+                    ObjectId = mediaBeingMoved.MediaId,
+                    TrackId = mediaBeingMoved.TrackId,
+                    InitialTime = mediaBeingMoved.MediaTimeDetails.StartTimeOnTrack,
+                });
+            }
+            else if (!IsSnappingEnabled && !_snappingSuspended)
+            {
+                _snaplineManager.FinishSnappedDragging();
+            }
+            _snappingSuspended = !IsSnappingEnabled;
+        }
+
         private void ResetDragOverTrimEdges()
         {
             _rippleInsertResolver.Reset();
